When a callback changes the subscriber list while a message is being sent, delivery goes wrong. If it unsubscribes a callback further down the list, it is called a second time with the same message. If it removes several at once, or unsubscribes and resubscribes, another subscriber can be missed entirely. Every callback subscribed to the type should get each sent message exactly once, whatever callbacks do to the list meanwhile, including during nested sends. A callback removed before its turn stays uncalled, one newly added still gets the message, and one that resubscribes after its turn is not called again.

DistributeMessage walks the live subscriber list by index and tries to notice list changes by comparing the count before and after each call. When the count has dropped it steps the index back by one, and when it has grown it only records the new count. The comment there names the one case this is built for: a subscriber that removes itself. For that case it works, because the following subscribers shift down by one and the step back cancels the shift.

The trouble is that a count says how many entries went away, not which ones. A drop by one looks the same whether the callback removed itself, something before it or something after it. Only in the first two cases is stepping back correct. In the third case nothing has shifted under the current index, so the step back lands on the callback that has just run, and it gets the message again.

Take subscribers A, B and C, where A unsubscribes C when called. Today A runs at index 0, the count goes from 3 to 2, the index drops to -1 and the loop increment returns it to 0. A is called a second time, removes nothing more, and then B runs. So A sees the message twice. With the new code the next position is already 1 when A runs. C sits at index 2, which is not below 1, so the position stays and B runs next. A and B each run once.

The opposite error, a missed subscriber, is there too. With A, B, C and D, suppose B unsubscribes both A and itself. The list becomes C and D, and the count falls from 4 to 2, but the index moves back only one step, from 1 to 0. The increment then takes it to 1, which is D, and C never hears the message. In the new code the position is 2 when B runs, each removal lowers it by one, and at 0 the loop carries on with C and then D.

A third variant leaves no trace in the count at all. If A unsubscribes and resubscribes within its own call, the list goes from A, B, C to B, C, A with the count still 3. Today the index moves on to 1, so B is skipped, C runs, and A is called again at the end. This is a likely pattern for a handler that resets its own state, and it produces both kinds of error in one pass.

The place that knows exactly what was removed is RemoveSubscriber, so that is where the correction belongs. Each running DistributeMessage call records its list and the index of the next subscriber in a small ActiveDispatch object. RemoveSubscriber looks up the index of the delegate, removes it, and lowers the position of every running dispatch over the same list if the removed entry lay before that position. Nothing has to be guessed from counts afterwards.

Iterating over a copy of the list would be shorter, but it changes two things that the present loop does. A subscriber that is added during the send is called in the same pass today, and one that is removed before its turn is not called. A copy would drop the former and break the latter, which is worse, since a callback might then run on an object that has already unsubscribed during teardown. I want to keep both behaviours, so the live list stays the thing being walked.

Correcting positions alone opens a trap with the resubscribing handler. If A removes itself and adds itself again on every call, it always reappears at the end of the list, the position always moves back, and the loop never finishes. The present code escapes that only because its index moves on regardless. So each dispatch also remembers callbacks that have had their turn and were then unsubscribed, and passes over them if they come up again. A, B and C then each run once, and the pass ends.

Nested sends are why I keep a list of active dispatches and not a single position. A callback can send another message of the same type, and a removal inside that inner pass shifts entries for the outer pass as well. With one record per running call, RemoveSubscriber adjusts them all. The remembered callbacks belong to each dispatch, so a callback that is finished in the inner pass can still be due in the outer one, and each message is judged separately.

The record has to go away when the pass ends, also when a subscriber throws. Today an exception from a subscriber simply leaves DistributeMessage, and I want it to reach the sender in the same way. A finally block removes the record without catching anything. Without it, a stale position would stay in the list for good, and every later removal of an entry before it in that type's list would go on adjusting it.

Callers need no change, because the public signatures stay as they are. WinCondition and PresentationCharacters both call RemoveSubscriber with a method and a type, and that keeps working, including for a delegate that is not in the list, which still does nothing. Whether such calls happen in the middle of a send still has to be checked, but teardown triggered by a message probably leads there. The cost is a small allocation per send, and the extra lookup normally runs against an empty list, which I accept for a bus of this kind.

Tests should record the order of calls for a few scripted callbacks. The cases worth pinning down are a callback removing a later one, one removing itself and an earlier one together, and one that unsubscribes and resubscribes on every call, where the pass must also end. A further case adds a new callback during the send and expects it to run in that pass. The last two are a nested send that removes an already called subscriber, and a throwing subscriber followed by a normal send that must still reach everyone in order.

@@ -1,7 +1,8 @@
 /*
  * A publish/subscribe message bus. Callbacks are kept in one list per PMMessageType, indexed by
  * the enum's integer value. An EventMessage carries a type and optional user data. Send dispatches
- * the message synchronously to every subscriber of its type. SendOnLoad only queues the message
+ * the message synchronously to every subscriber of its type, once each, even if callbacks subscribe
+ * or unsubscribe on the way. SendOnLoad only queues the message
  * until SendLoadMessages is called. The Postmaster singleton registers itself in OnEnable, and
  * GetInstance creates it lazily if none exists yet.
  */
@@ -76,6 +77,16 @@
     
     private List<List<System.Action<EventMessage>>> myDistributionList;
     private List<EventMessage> myMessagesToSendOnLoad;
+    private List<ActiveDispatch> myActiveDispatches;
+
+    // Position of one running DistributeMessage call. Nested sends give several at once.
+    private class ActiveDispatch
+    {
+        public List<System.Action<EventMessage>> mySubscribers;
+        public int myNextIndex = 0;
+        // Subscribers that had their turn in this pass and were removed afterwards
+        public List<System.Action<EventMessage>> myFinished = new List<System.Action<EventMessage>>();
+    }
 
     /// <summary>
     /// Builds one empty list per message type, so every value below NR_OF_MESSAGE_TYPES has a list
@@ -91,6 +102,7 @@
         }
         
         myMessagesToSendOnLoad = new List<EventMessage>(10);
+        myActiveDispatches = new List<ActiveDispatch>();
         myDistributionList = new List<List<System.Action<EventMessage>>>((int)PMMessageType.NR_OF_MESSAGE_TYPES);
 		for (int i = 0; i < (int)PMMessageType.NR_OF_MESSAGE_TYPES; ++i)
         {
@@ -132,38 +144,57 @@
     
     public void RemoveSubscriber(System.Action<EventMessage> aSubscriberFunction, PMMessageType aMessageType)
     {
-        // List.Remove on a delegate that is not present leaves the list unchanged.
-        myDistributionList[(int)aMessageType].Remove(aSubscriberFunction);
-    }
-
-    /// <summary>
-    /// Calls subscribers in the order they subscribed. Count is re-read on every iteration, so a
-    /// subscriber added during dispatch is also called in the same pass.
+        // Removing a delegate that is not present leaves everything unchanged.
+        List<System.Action<EventMessage>> subscribers = myDistributionList[(int)aMessageType];
+        int removedIndex = subscribers.IndexOf(aSubscriberFunction);
+        if (removedIndex < 0)
+        {
+            return;
+        }
+        subscribers.RemoveAt(removedIndex);
+
+        // Every running dispatch that is already past the removed entry has to move back with it.
+        for (int i = 0; i < myActiveDispatches.Count; ++i)
+        {
+            ActiveDispatch dispatch = myActiveDispatches[i];
+            if (dispatch.mySubscribers == subscribers && removedIndex < dispatch.myNextIndex)
+            {
+                --dispatch.myNextIndex;
+                dispatch.myFinished.Add(aSubscriberFunction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls subscribers in the order they subscribed, each at most once. Count is re-read on every
+    /// iteration, so a subscriber added during dispatch is also called in the same pass, unless it
+    /// already had its turn. RemoveSubscriber keeps the position correct when the list shrinks.
     /// </summary>
     public void DistributeMessage(EventMessage aMessage)
 		{
         int messageType = (int)aMessage.PMMessageType;
         
-        int prevCount = myDistributionList[messageType].Count;
-        for (int subscriberFunction = 0; subscriberFunction < myDistributionList[messageType].Count; ++subscriberFunction)
-        {
-            myDistributionList[messageType][subscriberFunction](aMessage);
-            
-            // Prev count is compared to current distribution list count because in the subscriber function call
-            // a subscriber could remove itself from the distribution list, causing the loop to 
-            // miss a subscriber
-            if (prevCount > myDistributionList[messageType].Count)
+        ActiveDispatch dispatch = new ActiveDispatch();
+        dispatch.mySubscribers = myDistributionList[messageType];
+        myActiveDispatches.Add(dispatch);
+        try
+        {
+            while (dispatch.myNextIndex < dispatch.mySubscribers.Count)
+            {
+                System.Action<EventMessage> subscriber = dispatch.mySubscribers[dispatch.myNextIndex];
+
+                // Step forward before the call, so RemoveSubscriber can move the position back
+                ++dispatch.myNextIndex;
+                if (!dispatch.myFinished.Contains(subscriber))
                 {
-                // Example: with subscribers A, B and C, A removes itself at index 0 and the count
-                // drops from 3 to 2. The index steps back to -1 and the loop increment returns it
-                // to 0, so B, now at index 0, still runs.
-                --subscriberFunction;
-                prevCount = myDistributionList[messageType].Count;
+                    subscriber(aMessage);
+                }
             }
-            else if (prevCount < myDistributionList[messageType].Count)
-            {
-                prevCount = myDistributionList[messageType].Count;
-            }
+        }
+        finally
+        {
+            // Must also happen when a subscriber throws, or a stale position stays behind
+            myActiveDispatches.Remove(dispatch);
         }
     }
 
